The match-information opening always runs at the same pace: a half-second pause before the panel appears, then up to four seconds on screen. Code that sets up a playback cannot shorten it for a quick viewing or lengthen it for a presentation. Let that code choose both times for each opening. Anyone who sets nothing should get today's timing, and negative times should count as zero.

The pace of the opening is fixed inside CoPlay. After the fade-in, the coroutine yields a WaitForSeconds of 0.5f, switches to the Opening UI, sends the Opening message, plays sound 1029 and then yields CancelableWaitForSeconds(4f). Both lengths are literals in the coroutine body, so nothing outside the class can influence them. The wait of four seconds can be cancelled, but that only helps a viewer who acts during playback. It does not help the code that prepares the scene, and it can never make the opening longer.

BaseballScenePlayback creates this event with AddComponent and puts it straight into its event list. A component built that way has no prefab or scene object on which a designer could store a value beforehand, so a serialized field would be of little use. A constructor argument is out too, because AddComponent passes none. Public properties suit this better: the caller can keep the component that AddComponent returns, set the times and then add it to the list. The existing call sets nothing and still compiles as it is, so the defaults have to be exactly 0.5 and 4. I leave the 0.4-second fade alone, since it belongs to the transition into the scene and not to how long the information is presented.

I add OpeningLeadInSeconds and OpeningDisplaySeconds, each backed by a private float that starts at the present literal. The setters pass the value through Mathf.Max with 0f, because a negative wait has no meaning here and I do not want to depend on how each wait helper treats one. Zero remains legal. For the lead-in it means the panel follows the fade almost at once. For the display time the panel probably just flashes by, which is what the caller asked for. Zero is not a way to switch the opening off, and I do not want to give it that second meaning.

With an untouched component, the present code waits 0.5 and then up to 4 seconds, and the new code does the same. If a caller wants a two-second panel, today it still gets 4f; with OpeningDisplaySeconds set to 2f, the coroutine passes 2f to CancelableWaitForSeconds. Setting OpeningLeadInSeconds to -1f stores 0f. Each property is read when its wait begins, so a change made during a wait does not alter that wait. The display wait still goes through the cancelable helper, so a long setting can be cut short just as the four seconds can.

Two comments state the fixed times and would become misleading: the summary at the head of the file and the remark about the half second before the panel. Both should describe the values as defaults. A test should pin down that a fresh component reports 0.5 and 4, that positive values read back unchanged, and that negative ones read back as zero. A play-mode check with a short display time would confirm that the coroutine really uses the setting.

@@ -1,7 +1,8 @@
 /*
  * Plays the match-information opening once per run. CoPlay puts players on stand-by, opens the
  * stadium scoreboard, sets the start event camera from the engine's persistent data, fades in,
- * shows the Opening UI with a sound and waits up to four cancelable seconds. Exit hides the UI,
+ * shows the Opening UI with a sound and waits, cancelably, for OpeningDisplaySeconds (four
+ * seconds by default). Exit hides the UI,
  * stops the sound if it is still playing and sets isStared, so Enabled stays false until Reset.
  */
 namespace Zentenix
@@ -16,6 +17,31 @@
     {
         // 再生を終えたら再生完了の状態にしておく   
         private bool isStared;
+
+        // フェードイン後、試合情報を表示するまでの秒数   
+        private float openingLeadInSeconds = 0.5f;
+
+        // 試合情報を表示しておく秒数   
+        private float openingDisplaySeconds = 4f;
+
+        /// <summary>
+        /// Seconds between the end of the fade-in and the Opening UI. Negative values count as zero.
+        /// </summary>
+        public float OpeningLeadInSeconds
+        {
+            get { return openingLeadInSeconds; }
+            set { openingLeadInSeconds = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Longest time in seconds the Opening UI stays up; the wait can still be canceled.
+        /// Negative values count as zero.
+        /// </summary>
+        public float OpeningDisplaySeconds
+        {
+            get { return openingDisplaySeconds; }
+            set { openingDisplaySeconds = Mathf.Max(0f, value); }
+        }
 
 
         public BaseballSceneEventStarting()
@@ -56,15 +82,15 @@
             BaseballCameraObserver.Instance.SetEventCamera(this.data.CurrentAtBatData, BaseballPlaybackEngine.Instance.persistentData.StartEventCameraStateName);
             BaseballUISelector.Instance.HideAll();
             yield return StartCoroutine(FadeManager.Instance.FadeIn(0.4f));
-            // Half a second passes after the 0.4-second fade-in before the Opening UI and its
-            // message appear.
-            yield return new WaitForSeconds(0.5f);
+            // OpeningLeadInSeconds (half a second by default) passes after the 0.4-second fade-in
+            // before the Opening UI and its message appear.
+            yield return new WaitForSeconds(this.OpeningLeadInSeconds);
             BaseballUISelector.Instance.Toggle(BaseballUISelector.UIKind.Opening);
             this.BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.Opening, this.data));
 
             SeHandler.Instance.Play(1029);
 
-            yield return base.StartCoroutine(this.CancelableWaitForSeconds(4f));
+            yield return base.StartCoroutine(this.CancelableWaitForSeconds(this.OpeningDisplaySeconds));
         }
 
 
